Thickness parameters for the scaling converter must always spell out all four sides. XAML's own Thickness syntax also accepts a single uniform value and a horizontal,vertical pair, but here "thickness=8" and a bare "10,5" both throw "Cannot convert thickness". Page authors have to repeat values like "10,5,10,5" everywhere, and anyone used to XAML shorthand gets an exception instead of a margin. The converter should accept one, two or four numbers for a thickness, with the same meaning XAML gives them. Every parameter that works today must give the same result.

Today `ConvertToThicknessProperty` splits its text on commas and insists on `split.Length == 4`, with each part parsed by `double.TryParse` under the invariant culture. Left and right are then multiplied by `App.ScreenWidth / 320d` and top and bottom by `App.ScreenHeight / 568d`. Any other count falls through to `InvalidOperationException("Cannot convert thickness")`. `ConvertToPlatformThicknessProperty` has the same four-only rule, applied to whichever half of a '|' pair matches the platform.

That rule is stricter than XAML itself. A plain `Margin="8"` or `Margin="10,5"` is valid Xamarin.Forms markup: one value means all sides, and two values mean horizontal then vertical. Anyone moving such a margin into this converter has to expand it by hand, or it throws at load time. The gap is in the thickness parsing alone. The dispatch in `Convert` already sends "thickness=…", "platform-thickness=…" and any bare parameter containing a comma to `ConvertToThicknessProperty`.

I want one parser for the thickness grammar, so the two thickness methods cannot drift apart. I'll add a private static `TryParseThicknessValues` that takes the split parts and hands back left, top, right and bottom through out parameters. On a length of 1 it parses the single part and copies it to all four sides. On 2 the first part goes to left and right and the second to top and bottom, matching XAML's horizontal,vertical order. On 4 it runs the same chain of four `TryParse` calls the methods use now. Any other length, and any part that fails to parse, returns false. Both thickness methods then keep their own scaling line and their own exception text, and only swap the length check and parse chain for a call to the helper. The outs start at zero so the compiler sees them assigned on every path, including the short-circuited four-value chain.

I could instead pad the split array to four entries before the existing check. That would duplicate strings, though, and bury the horizontal/vertical mapping in array juggling. It would also need doing twice. A helper keeps the meaning of each form in one readable place. I am deliberately not touching `ConvertToAbsoluteProperty` or `ConvertToRectangleProperty`. A rectangle has no shorthand, and their four-value rule is the right one.

There is a boundary on the single-value form worth stating. A bare parameter with no comma and no '=' never reaches the thickness code. The branch after the comma test parses it with `double.Parse` and scales it by height as a plain number, and that stays so. A bare "8" is still a number, and a uniform thickness is only reachable as "thickness=8" or "platform-thickness=8". A bare "10,5" contains a comma, so it now becomes a thickness instead of throwing.

Take a 640 × 1136 screen, where both scales are 2. "thickness=8" today reaches `ConvertToThicknessProperty("8")`, gets one part and throws "Cannot convert thickness". Afterwards it returns Thickness(16, 16, 16, 16). A bare "10,5" today also throws. Afterwards it gives left 20, top 10, right 20, bottom 10, exactly what "10,5,10,5" gives today, and "10,5,10,5" itself is unchanged. "thickness=12|14,6" on iOS is reduced by the '|' step in `Convert` to "14,6" and gives 28, 12, 28, 12.

Malformed input keeps failing the same way. "1,2,3" has three parts and still throws "Cannot convert thickness". So does "10," because its empty second part fails to parse. "a,b" fails to parse and throws as before. The platform method keeps its own message, "Cannot convert platform-thickness". Its indexing of `split[1]` when no '|' is present is unchanged too. That is a separate weakness and not part of this task.

Several comments become false and must be mended. The file header says a bare comma list is a thickness. It should say two or four numbers, and that a thickness kind also takes a single number. The note on the "platform-thickness" branch in `Convert` says it parses a plain four-number list like "thickness", and that becomes a one-, two- or four-number list. The comment on the bare-comma test should name the two forms it now covers. The summaries of both thickness methods describe four numbers only. I'll restate them with the 640 × 1136 example, showing "10,5" and "10,5,10,5" give the same result.

No public surface changes. `ScaleHelperConverter` derives from this class and inherits `Convert` unchanged in signature. The helper is private and static, and every parameter that converted before converts to the same value. The code style stays as the file has it: the older declare-then-`out` pattern rather than inline out variables, `NumberStyles.Number` with `CultureInfo.InvariantCulture` on every parse, and braceless single-statement ifs.

Tests should fix a screen size, for instance 640 × 1136. "thickness=8" should give 16 on all sides, and a bare "10,5" should give 20, 10, 20, 10, equal to "10,5,10,5". "1,2,3", "10," and "thickness=" should still throw `InvalidOperationException`. A bare "8" should still come back as the double 16, not a Thickness. On a non-Android platform, "platform-thickness=1|3,4" should give 6, 8, 6, 8, confirming the '|' choice runs before the shorthand is expanded.

@@ -1,7 +1,8 @@
 /*
  * Turns a XAML converter parameter into a size scaled to the current screen, ignoring the bound
  * value. The parameter takes one of three forms: "kind=value" picks a scaling by kind, a bare
- * comma list is a thickness, and any other value is one number scaled by height. Numbers parse
+ * comma list of two or four numbers is a thickness, and any other value is one number scaled by
+ * height; a thickness kind also accepts a single number for all four sides. Numbers parse
  * with the invariant culture, and a value written "a|b" is first reduced to the current platform's
  * half. Widths scale by App.ScreenWidth / 320 and heights by App.ScreenHeight / 568, and
  * unsupported or malformed input throws.
@@ -65,7 +66,7 @@
                 else if (propertyType.Contains("platform-thickness"))
                 {
                     // The '|' choice above has already run, so this branch parses a plain
-                    // four-number list exactly like "thickness".
+                    // one-, two- or four-number list exactly like "thickness".
                     return ConvertToThicknessProperty(strValue);
                 }
                 else if (propertyType.Contains("thickness"))
@@ -91,7 +92,7 @@
                 }
                 throw new InvalidOperationException("[" + parameter.ToString() + "] is an Invalid parameters. Supported parameters are height, width, thickness, fontSize, absolute-WH, absolute-NONE");
             }
-            if (parameter.ToString().Contains(",")) // Only parameter is a thickness
+            if (parameter.ToString().Contains(",")) // Only parameter is a thickness (horizontal,vertical or left,top,right,bottom)
             {
                 return ConvertToThicknessProperty(parameter.ToString());
             }
@@ -106,33 +107,65 @@
         }
 
         /// <summary>
-        /// Expects exactly four numbers as left, top, right and bottom. Left and right scale by
-        /// width and top and bottom by height, so "10,5,10,5" at 640 × 1136 gives 20, 10, 20, 10.
+        /// Accepts one number for all four sides, two numbers as horizontal and vertical, or four
+        /// numbers as left, top, right and bottom. Left and right scale by width and top and bottom
+        /// by height, so "10,5,10,5" and "10,5" at 640 × 1136 both give 20, 10, 20, 10.
         /// </summary>
         private object ConvertToThicknessProperty(string param)
         {
             var split = param.Split(',');
             double left, top, right, bottom;
-            if (split.Length == 4 && double.TryParse(split[0], NumberStyles.Number, CultureInfo.InvariantCulture, out left) && double.TryParse(split[1], NumberStyles.Number, CultureInfo.InvariantCulture, out top) && double.TryParse(split[2], NumberStyles.Number, CultureInfo.InvariantCulture, out right) &&
-                double.TryParse(split[3], NumberStyles.Number, CultureInfo.InvariantCulture, out bottom))
+            if (TryParseThicknessValues(split, out left, out top, out right, out bottom))
                 return new Thickness(left * (App.ScreenWidth / 320d), top * (App.ScreenHeight / 568d), right * (App.ScreenWidth / 320d), bottom * (App.ScreenHeight / 568d));
 
             throw new InvalidOperationException("Cannot convert thickness");
         }
 
         /// <summary>
-        /// Takes two four-number lists separated by '|'. Android uses the first list and other
-        /// platforms the second, and each is then scaled as in ConvertToThicknessProperty.
+        /// Takes two number lists separated by '|', each in any form ConvertToThicknessProperty
+        /// accepts. Android uses the first list and other platforms the second, and each is then
+        /// scaled as in ConvertToThicknessProperty.
         /// </summary>
         private object ConvertToPlatformThicknessProperty(string param)
         {
             var split = param.Split('|');
             var platformSplit = Device.RuntimePlatform == Device.Android ? split[0].Split(',') : split[1].Split(',');
             double left, top, right, bottom;
-            if (platformSplit.Length == 4 && double.TryParse(platformSplit[0], NumberStyles.Number, CultureInfo.InvariantCulture, out left) && double.TryParse(platformSplit[1], NumberStyles.Number, CultureInfo.InvariantCulture, out top) && double.TryParse(platformSplit[2], NumberStyles.Number, CultureInfo.InvariantCulture, out right) && double.TryParse(platformSplit[3], NumberStyles.Number, CultureInfo.InvariantCulture, out bottom))
+            if (TryParseThicknessValues(platformSplit, out left, out top, out right, out bottom))
                 return new Thickness(left * (App.ScreenWidth / 320d), top * (App.ScreenHeight / 568d), right * (App.ScreenWidth / 320d), bottom * (App.ScreenHeight / 568d));
 
             throw new InvalidOperationException("Cannot convert platform-thickness");
+        }
+
+        /// <summary>
+        /// Reads a thickness list in the forms XAML accepts: one number for all four sides, two
+        /// numbers as horizontal and vertical, or four numbers as left, top, right and bottom.
+        /// Any other count, or a part that does not parse, returns false. Values are unscaled.
+        /// </summary>
+        private static bool TryParseThicknessValues(string[] split, out double left, out double top, out double right, out double bottom)
+        {
+            left = top = right = bottom = 0;
+            switch (split.Length)
+            {
+                case 1:
+                    double uniform;
+                    if (!double.TryParse(split[0], NumberStyles.Number, CultureInfo.InvariantCulture, out uniform))
+                        return false;
+                    left = top = right = bottom = uniform;
+                    return true;
+                case 2:
+                    double horizontal, vertical;
+                    if (!double.TryParse(split[0], NumberStyles.Number, CultureInfo.InvariantCulture, out horizontal) || !double.TryParse(split[1], NumberStyles.Number, CultureInfo.InvariantCulture, out vertical))
+                        return false;
+                    left = right = horizontal;
+                    top = bottom = vertical;
+                    return true;
+                case 4:
+                    return double.TryParse(split[0], NumberStyles.Number, CultureInfo.InvariantCulture, out left) && double.TryParse(split[1], NumberStyles.Number, CultureInfo.InvariantCulture, out top) && double.TryParse(split[2], NumberStyles.Number, CultureInfo.InvariantCulture, out right) &&
+                        double.TryParse(split[3], NumberStyles.Number, CultureInfo.InvariantCulture, out bottom);
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
